Template previews always show a document in dirhams. The exchange rate is fixed at 1, the exchange note is blank, and the base-currency totals have no figures. Someone designing a foreign-currency invoice therefore cannot check those parts of the layout before printing a real one.

Let the caller ask for a preview in US dollars, euros or pounds sterling, with matching currency, rate, note, amount in words and dirham equivalents of the totals. The supported codes should be available to offer as choices. An unrecognised code should preview in dirhams. Existing calls must give exactly what they give today.

Generate builds one fixed picture of a document, and that picture is always a dirham document. The doc dictionary sets currency to "AED", fxRate to 1m and fxNote to an empty string, whatever the caller passes. The comment above the context says outright that the base-currency totals are null. A template that binds any of these fields therefore gets a preview in which the foreign-currency part is either trivial or empty.

The cause is simply that Generate has no input for currency. Its parameters are kind, docType, company and wordsStyle. None of these can say that the document is in another currency, so the values are literals and the words currency is a local named aed. The fields are already in the dictionaries, but no call can fill them with anything interesting.

I add an optional last parameter, currency, with null as its default. Putting it last keeps every positional call compiling with the same meaning. A call that omits it resolves to the AED entry, whose rate is 1m, whose note is empty and whose word names are the same ones the aed local holds now. DefaultCompany is untouched, which matters because TemplatePayload also returns it when it has no row.

A different route would be to let the caller pass a rate and a set of word names directly. I prefer a small table inside this class, because the samples here are hand-picked to agree with each other, and a free rate would put that burden on the caller. A table also keeps the code, the rate and the singular and plural names together. They have to change as one, because a USD header over an amount in dirhams would be worse than no option at all.

The sample amounts themselves do not change with the currency. A USD preview shows the same figures, now read as dollars, and only the base-currency totals are converted. Scaling every line amount instead would disturb the hand-written sums, such as the discounted total of 804.17, and it would gain nothing for layout work. What a designer needs is a document currency that differs from the base currency, with both sets of totals present.

The base totals have to be computed after ApplyDiscountTotals, not in the initialiser. That call receives the totals dictionary together with the discounted figures, for example 38.29 of VAT and a grand total of 804.17 for a VAT document that is not a voucher. Converting before it would risk showing the dirham equivalent of a total that is no longer printed. I therefore read taxable, vatTotal and grandTotal back from the dictionary once the call has returned and convert what is there.

That does rest on ApplyDiscountTotals leaving decimals under those three keys, which is probably so but still has to be checked. ToBase is written with that in mind. It converts only a value that is present and is a decimal, and it returns null otherwise. A surprise there would leave the base figure blank, as it is today, instead of raising an exception in a preview.

Take a VAT sales invoice and "USD" as the first example. Today there is no way to pass the code, so the document says AED with a rate of 1 and an empty note. With the new parameter the currency is USD, fxRate is 3.6725 and fxNote is "1 USD = 3.6725 AED". If the totals hold the discounted figures, 804.17 becomes 2953.314325 and rounds to a grandTotalBase of 2953.31, while 38.29 becomes a vatTotalBase of 140.62.

The second example is a code outside the table, such as "JPY". CurrencyFor finds no match and returns the first entry, so the result is the ordinary dirham preview. I considered throwing, but a preview should still render, and the document shows AED openly, so the fallback is visible. The lookup ignores case and surrounding spaces, so " usd " gives the same result as "USD", and the header prints the code as the table spells it.

Rounding needs some care, because the three base totals are rounded separately and could then fail to add up by a fils. I choose the sample rates so that this does not happen with the amounts used here. At 3.6725, 765.88 and 38.29 become 2812.69 and 140.62, and their sum is 2953.31, the same as the converted 804.17. At the euro rate of 4.25 the grand total is 3417.72, which again equals 3254.99 plus 162.73. Anyone who changes a rate later has to repeat that check, so the comment on the table says so.

I limit the table to currencies with a hundred minor units. A currency with three decimals would also need a different decimals value, and probably different formatting wherever a sample amount is already written out as text. That is a separate piece of work, and half of it would give a preview that contradicts itself. US dollars, euros and pounds sterling are enough to exercise every foreign-currency binding.

Documents without money keep their base totals as they are, because the conversion runs only when both foreign and money hold. Their header still carries the chosen currency, rate and note, just as it carries AED and a rate of 1 today. The amount in words stays empty for them, since that condition on money does not change. The label kind does not use the parameter, and I say so in its description.

A screen that offers this option needs to know which codes work, so CurrencyCodes exposes them in table order, with the base currency first. It is built from the table, so the list and the lookup cannot drift apart. Static initialisers run in textual order, which means the property has to stand after the Currencies array. The comment on the context also has to change, because the base totals are no longer always null.

Tests should pin down three things. First, a call without a currency and a call with "AED" should give the same header values and amount in words as now. Second, a USD sales invoice should carry the rate, the note and base totals in which taxableBase plus vatTotalBase equals grandTotalBase, and the same sum should be checked for every code in CurrencyCodes other than AED. Third, an unknown code should give the AED header. A check that the English words for a GBP document mention pounds would also show that the words follow the currency.

@@ -20,7 +20,21 @@
 public static class TemplateSamples
 {
     /// <summary>Sample data for previewing a header/footer <paramref name="kind"/>.</summary>
-    public static IReadOnlyDictionary<string, object> Generate(string kind, string docType, IReadOnlyDictionary<string, object> company, AmountWordsStyle wordsStyle = AmountWordsStyle.International)
+    /// <param name="kind">The template kind; LABEL gets a stock item instead of a document.</param>
+    /// <param name="docType">The document type to preview; null means a sales invoice.</param>
+    /// <param name="company">The company block, or null for <see cref="DefaultCompany"/>.</param>
+    /// <param name="wordsStyle">The numbering style of the English amount in words.</param>
+    /// <param name="currency">
+    /// One of <see cref="CurrencyCodes"/>, in any case. The sample amounts stay the same and are
+    /// read as amounts in this currency; the base-currency totals are converted from them. Null or
+    /// an unknown code previews in the base currency. Labels ignore it.
+    /// </param>
+    public static IReadOnlyDictionary<string, object> Generate(
+        string kind,
+        string docType,
+        IReadOnlyDictionary<string, object> company,
+        AmountWordsStyle wordsStyle = AmountWordsStyle.International,
+        string currency = null)
     {
         // A null company falls back to DefaultCompany, so `co` is never null and the bank lookup
         // further down can read it directly.
@@ -128,9 +142,10 @@
             }
         }
 
-        // Gives the dirham/fils names in English and Arabic that both amount-in-words calls below
-        // use.
-        var aed = new MoneyWordsCurrency("AED", "dirham", "dirhams", "درهم", "fils", "fils", "فلس", 100);
+        // The sample currency supplies the header's code, rate and note, and the English and Arabic
+        // unit names that both amount-in-words calls below use.
+        var cur = CurrencyFor(currency);
+        bool foreign = !cur.IsBase;
 
         var payments = new List<IReadOnlyDictionary<string, object>>();
         // Payment rows appear for documents without lines and for every voucher. Their amounts,
@@ -163,10 +178,12 @@
             ["branch"] = "Main — Deira",
             ["warehouse"] = "MAIN",
             ["expectedDate"] = "2026-08-30",
-            ["currency"] = "AED",
-            ["fxRate"] = 1m,
-            ["fxNote"] = "",
-            ["baseCurrency"] = "AED",
+            // These follow the requested currency, not the profile. In the base currency the rate
+            // is 1 and the note is empty.
+            ["currency"] = cur.Code,
+            ["fxRate"] = cur.Rate,
+            ["fxNote"] = cur.FxNote,
+            ["baseCurrency"] = BaseCurrency,
             ["decimals"] = 2,
             ["paymentTermCode"] = "NET30",
             ["paymentTermName"] = "Net 30 days",
@@ -240,7 +257,8 @@
             };
 
         // The context groups everything under top-level keys (doc, party, company, totals, lines,
-        // payments and so on). Base-currency totals are null, and rounding is zero.
+        // payments and so on). Base-currency totals start as null and are filled further down for a
+        // foreign-currency preview only. Rounding is zero.
         var ctx = new Dictionary<string, object>(StringComparer.Ordinal)
         {
             ["doc"] = doc,
@@ -254,8 +272,8 @@
                 ["voucherDiscountVat"] = vDiscVat, ["voucherDiscountMode"] = vDiscMode,
                 ["voucherSettled"] = vSettled,
                 ["grandTotal"] = grand,
-                ["amountInWordsEn"] = money ? AmountInWords.English(grand, aed, wordsStyle) : "",
-                ["amountInWordsAr"] = money ? AmountInWords.Arabic(grand, aed) : "",
+                ["amountInWordsEn"] = money ? AmountInWords.English(grand, cur.Words, wordsStyle) : "",
+                ["amountInWordsAr"] = money ? AmountInWords.Arabic(grand, cur.Words) : "",
             },
             ["lines"] = lines,
             ["payments"] = payments,
@@ -292,6 +310,15 @@
             voucher || !vat ? grand : 804.17m,
             voucher ? 0m : 10.00m,
             new GaragePrintDiscountShowDto(true, true, true), taxable, vatTotal);
+        // The base totals are converted from the finished totals, after the discount step above, so
+        // they always match the figures printed beside them. Base-currency previews and documents
+        // without money skip this.
+        if (foreign && money)
+        {
+            totals["taxableBase"] = ToBase(totals, "taxable", cur.Rate);
+            totals["vatTotalBase"] = ToBase(totals, "vatTotal", cur.Rate);
+            totals["grandTotalBase"] = ToBase(totals, "grandTotal", cur.Rate);
+        }
         // Only sales invoices, proformas, quotations and sales orders carry a next-service
         // reminder.
         if (profile.DocType is "SI" or "PFI" or "SQ" or "SO")
@@ -418,6 +445,64 @@
             ["signature"] = "",
             ["dateFormat"] = "dd/MM/yyyy",
         };
+
+    /// <summary>The currency the sample company keeps its books in.</summary>
+    private const string BaseCurrency = "AED";
+
+    /// <summary>
+    /// A currency a preview can be shown in. Rate is the number of base-currency units for one unit
+    /// of this currency, and Words holds the unit names for the amount in words.
+    /// </summary>
+    private sealed record SampleCurrency(string Code, decimal Rate, MoneyWordsCurrency Words)
+    {
+        public bool IsBase => Code == BaseCurrency;
+
+        /// <summary>The exchange note on the document header, empty in the base currency.</summary>
+        public string FxNote => IsBase ? "" : $"1 {Code} = {Rate:0.0000} {BaseCurrency}";
+    }
+
+    /// <summary>
+    /// The base currency comes first, because CurrencyFor falls back to the first entry. The rates
+    /// are samples, chosen so that the converted totals still add up after rounding: in USD,
+    /// 765.88 + 38.29 becomes 2812.69 + 140.62 = 2953.31, which is also 804.17 converted. Check
+    /// this again when changing a rate. All entries have 100 minor units, which agrees with the two
+    /// decimals used throughout the samples.
+    /// </summary>
+    private static readonly SampleCurrency[] Currencies =
+    {
+        new(BaseCurrency, 1m,
+            new MoneyWordsCurrency("AED", "dirham", "dirhams", "درهم", "fils", "fils", "فلس", 100)),
+        new("USD", 3.6725m,
+            new MoneyWordsCurrency("USD", "dollar", "dollars", "دولار", "cent", "cents", "سنت", 100)),
+        new("EUR", 4.25m,
+            new MoneyWordsCurrency("EUR", "euro", "euros", "يورو", "cent", "cents", "سنت", 100)),
+        new("GBP", 4.90m,
+            new MoneyWordsCurrency("GBP", "pound", "pounds", "جنيه إسترليني", "penny", "pence", "بنس", 100)),
+    };
+
+    /// <summary>
+    /// The codes Generate accepts as a preview currency, base currency first. This must stay below
+    /// Currencies, since static initialisers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> CurrencyCodes { get; } =
+        Currencies.Select(c => c.Code).ToArray();
+
+    /// <summary>
+    /// Finds a sample currency by code, ignoring case and surrounding spaces. Null and unknown
+    /// codes give the base currency, so a preview can always be shown.
+    /// </summary>
+    private static SampleCurrency CurrencyFor(string code) =>
+        Currencies.FirstOrDefault(c => string.Equals(c.Code, code?.Trim(), StringComparison.OrdinalIgnoreCase))
+        ?? Currencies[0];
+
+    /// <summary>
+    /// Converts one entry of the totals to the base currency, rounded to two decimals. An entry
+    /// that is missing or holds no amount gives null, which prints as a blank.
+    /// </summary>
+    private static object ToBase(IReadOnlyDictionary<string, object> totals, string key, decimal rate) =>
+        totals.TryGetValue(key, out var value) && value is decimal amount
+            ? (object)Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero)
+            : null;
 
     /// <summary>
     /// Turns key/value tuples into a row dictionary. Cells are written in order, so a repeated key
